Icons of a deep or boxy model seen face-on come out small, because framing always leaves room for the model's full diagonal. Let callers ask for an icon that fills the frame from the chosen angle, with existing icons keeping their present framing.

The camera's orthographic size comes from `bounds.extents.magnitude * 1.02f`, half the box diagonal plus a margin. That is safe from any angle, but it ignores the angle actually in use. Depth along the view direction counts as much as width or height, although an orthographic view never shows it as size, so the model shrinks inside its icon for no visible reason.

What matters is how far the box reaches along the camera's right and up axes. For a box with given extents, that reach along a unit axis is the sum of each extent times the absolute value of the matching axis component. The larger of the two spans is enough, since one `size` serves for both width and height. I could shrink the 1.02 factor instead, but any fixed factor that suits one shape would crop another. I take the axes from the camera after `LookAt` rather than rebuilding them from `pitch` and `yaw`, because looking straight down leaves the roll up to `LookAt`. That means the size has to be set after the camera is placed; the position does not depend on it.

With extents (0.5, 0.5, 2) at yaw 0 and pitch 0, the size today is about 2.164, so the front face covers roughly 5% of the image. A tight fit gives 0.51 and about 96%. A cube with extents of 0.5 at yaw 45 and pitch 0 goes from about 0.883 to 0.721, because its half-width is then 0.707. The projected span can never exceed the diagonal, and the box is centred in view, so nothing inside the bounds gets cropped.

This has to be opt-in: `DumpTools` already calls `RenderIcon`, and its pictures should not change scale. An optional last parameter, off by default, keeps that call compiling and keeps the diagonal framing. A test should pin the default size to the diagonal value and check both examples with the tight fit on.

@@ -20,7 +20,18 @@
     /// </summary>
     private const int PieceLayer = 30;
 
-    internal static Texture2D RenderIcon(Action<GameObject> build, float yaw, float pitch, int size = 128)
+    /// <summary>
+    /// Half the length that a box with these extents covers along a unit axis.
+    /// </summary>
+    private static float HalfSpan(Vector3 extents, Vector3 axis) =>
+        Mathf.Abs(axis.x) * extents.x + Mathf.Abs(axis.y) * extents.y + Mathf.Abs(axis.z) * extents.z;
+
+    /// <summary>
+    /// With tightFit the model's box fills the frame as seen from the given yaw and pitch.
+    /// Without it the scale is the same from every angle.
+    /// </summary>
+    internal static Texture2D RenderIcon(Action<GameObject> build, float yaw, float pitch, int size = 128,
+        bool tightFit = false)
     {
         if (IconSizing.NoGpu) return null;
         GameObject model = null, keyGo = null, fillGo = null, camGo = null;
@@ -46,13 +57,16 @@
             cam.backgroundColor = new Color(0f, 0f, 0f, 0f);
             cam.cullingMask = 1 << PieceLayer;
             cam.orthographic = true;
-            // The extents magnitude is half the box diagonal, so the model fits from any angle,
-            // with a 2% margin.
-            cam.orthographicSize = bounds.extents.magnitude * 1.02f;
             // The camera sits 8 units from the centre along the direction rotated by pitch and
             // yaw, well inside the 30-unit far plane.
             cam.transform.position = bounds.center + (Quaternion.Euler(pitch, yaw, 0f) * Vector3.back * 8f);
             cam.transform.LookAt(bounds.center);
+            // The extents magnitude is half the box diagonal, so the model fits from any angle. A
+            // tight fit measures the box along the camera's own axes. Both get a 2% margin.
+            var halfSpan = tightFit
+                ? Mathf.Max(HalfSpan(bounds.extents, cam.transform.right), HalfSpan(bounds.extents, cam.transform.up))
+                : bounds.extents.magnitude;
+            cam.orthographicSize = halfSpan * 1.02f;
             cam.nearClipPlane = 0.1f;
             cam.farClipPlane = 30f;
 
